The two message readers each spell out the same fields and the same status handling, so any rule about a message's state has to be kept in step by hand. The rule is also wrong in one case: when a Houston message has been deleted before the answer to its read request arrives, that answer sets it back to read, and a delete-on-read message is then deleted a second time. The common part should exist once for both readers, and a deleted message should stay deleted. Everything else the readers offer today should keep working unchanged.

Both readers wrap a JSON node and expose it through properties. Five of these are the same in each class, down to the key: IsAutoRead reads auto_read, IsContentRead compares Status with "read", IsDeleteOnRead reads delete_on_read, Status reads status and MessageType reads type. JsonData itself and OnMessageDeleted are identical too. What differs is the content: Houston uses message and title where RendezVous uses content and subject, and the id and date keys differ as well.

The duplication matters most for status, because that is the one field the readers write as well as read. OnMessageDeleted writes "deleted" in both classes, while the callback in the Houston Read writes "read" straight into the node. No single place says which status may follow which, and the read callback does not look at the current status before overwriting it.

That leads to a real fault. Read is asynchronous: the callback attached to request.Then runs when the answer arrives, and by then something else may have happened to the message. If OnMessageDeleted has run in the meantime, the callback still writes "read". The message then claims to be present and read although it is gone, and if it is flagged delete-on-read, the callback goes on to call Delete for a message that is already deleted.

Take a Houston message with status "unread" and delete_on_read true. Read is sent, and before its answer comes OnMessageDeleted runs, so Status is "deleted". Under the present code the answer turns Status into "read", IsContentRead becomes true, and Delete is called again. With the new rule the answer finds "deleted", leaves it there, IsContentRead stays false and no further Delete goes out. Without the early deletion, the same message behaves as it does now: Status goes from "unread" to "read", and Delete follows because the flag is set.

I want the rule to sit next to the fields it governs, so I move the shared members into an abstract base class and let both readers derive from it. The base holds JsonData, the five common properties, OnMessageDeleted and a protected OnMessageRead. The last one refuses to move a deleted message and returns whether it marked the message read. The Houston callback then shrinks to one condition: if the message was marked read and is flagged delete-on-read, delete it.

A bare status check inside the callback would cure the fault with less code, but it would leave two copies of the fields and put half of the status rule in a lambda. I also considered making the base implement IMessageReader with abstract members for Message, Title, MessageId, Date, Read and Delete. That would force an override on every one of them in both classes and gain nothing, since inherited public members satisfy an interface just as well. So the readers keep naming IMessageReader themselves and the base supplies only what is truly common.

For callers the public surface stays as it is. MightyOnlineProfile keeps one list of HoustonMessageReader and one of RendezVousMessageReader, and both types keep their names, stay sealed and can still be created without arguments. JsonData remains a public property with a getter and a setter, so assigning it in an object initializer still compiles. The JSON keys and the two status words are untouched, so whatever the server sends is read as before. I keep the words as private constants in the base, because each is now needed twice there.

Some cases stay deliberately as they are. If Read is called on a message whose status is already "deleted", the request is still sent; only its answer no longer alters the status or triggers a deletion. If a deletion is under way but OnMessageDeleted has not run when the read answer arrives, the message is still marked read and a delete-on-read message still gets its Delete, because the status does not yet show the deletion. Tracking requests in flight would be a different feature. An answer for a message already marked "read" simply writes "read" again, as it does today.

RendezVous gains nothing visible beyond losing its copies. Its Read and Delete both return Unsupported, and its class comment says they fail at once and the message stays as it is, which remains true since neither touches the status. Its own properties for content, subject, id and creation date stay in the class. The comment on the Houston Read does need a word more, because it promises that a delete-on-read message is deleted afterwards, and that no longer holds for one that is deleted already.

Tests should pin the order of events. With delete_on_read true, running OnMessageDeleted before the read answer must leave Status at "deleted" and cause no Delete call, while the plain order must give "read" followed by exactly one Delete. With delete_on_read false, the plain order must give "read" and no Delete. A small check that both readers return the same values for auto_read, delete_on_read, status and type from one node would guard the shared part. Substituting the online services for the Houston cases probably needs some support in the test setup, which still has to be checked.

@@ -5,20 +5,47 @@
 namespace WelroLor
 {
 	/// <summary>
+	/// What the messages of both boxes have in common: the fields named alike in their JSON and
+	/// the status. A message becomes read, then deleted; a deleted message stays deleted.
+	/// </summary>
+	public abstract class MessageReaderBase
+	{
+		private const string StatusRead = "read";
+		private const string StatusDeleted = "deleted";
+
+		public JSONNode JsonData { get; set; }
+
+		public bool IsAutoRead		{ get { return JsonData["auto_read"].AsBool; } }
+		public bool IsContentRead	{ get { return Status == StatusRead; } }
+		public bool IsDeleteOnRead	{ get { return JsonData["delete_on_read"].AsBool; } }
+		public string Status		{ get { return JsonData["status"].Value; } }
+		public string MessageType	{ get { return JsonData["type"].Value; } }
+
+		public void OnMessageDeleted()
+		{
+			JsonData["status"] = StatusDeleted;
+		}
+
+		/// <summary>
+		/// Marks the message read and returns true, or returns false if it is deleted already.
+		/// </summary>
+		protected bool OnMessageRead()
+		{
+			if (Status == StatusDeleted)
+				return false;
+			JsonData["status"] = StatusRead;
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// A message of the player's Houston message box (one entry of get_messagebox's array), read
 	/// and deleted through the online mobile services' read_message/delete_message by its id.
 	/// </summary>
-	public sealed class HoustonMessageReader : IMessageReader
+	public sealed class HoustonMessageReader : MessageReaderBase, IMessageReader
 	{
-		public JSONNode JsonData { get; set; }
-
-		public bool IsAutoRead		{ get { return JsonData["auto_read"].AsBool; } }
-		public bool IsContentRead	{ get { return Status == "read"; } }
-		public bool IsDeleteOnRead	{ get { return JsonData["delete_on_read"].AsBool; } }
-		public string Status		{ get { return JsonData["status"].Value; } }
 		public string Message		{ get { return JsonData["message"].Value; } }
 		public string Title			{ get { return JsonData["title"].Value; } }
-		public string MessageType	{ get { return JsonData["type"].Value; } }
 		public string MessageId		{ get { return JsonData["messageid"].Value; } }
 		public string Date			{ get { return JsonData["date"].Value; } }
 
@@ -29,21 +56,16 @@
 			return request;
 		}
 
-		public void OnMessageDeleted()
-		{
-			JsonData["status"] = "deleted";
-		}
-
 		/// <summary>
-		/// Marks the message read on the server; a delete-on-read message is deleted afterwards.
+		/// Marks the message read on the server; a delete-on-read message is deleted afterwards,
+		/// unless it is deleted already when the answer arrives.
 		/// </summary>
 		public AsyncValue<JSONNode> Read()
 		{
 			AsyncValue<JSONNode> request = OnlineMainProcess.OnlineMobileServices.ReadMessage(new Dictionary<string, string> { { "messageid", MessageId } });
 			request.Then += () =>
 			{
-				JsonData["status"] = "read";
-				if (IsDeleteOnRead)
+				if (OnMessageRead() && IsDeleteOnRead)
 					Delete();
 			};
 			return request;
@@ -54,28 +76,16 @@
 	/// A message of the player's RendezVous mailbox ("native"). The RendezVous client offers no
 	/// message read or delete request, so both fail at once and the message stays as it is.
 	/// </summary>
-	public sealed class RendezVousMessageReader : IMessageReader
+	public sealed class RendezVousMessageReader : MessageReaderBase, IMessageReader
 	{
-		public JSONNode JsonData { get; set; }
-
-		public bool IsAutoRead		{ get { return JsonData["auto_read"].AsBool; } }
-		public bool IsContentRead	{ get { return Status == "read"; } }
-		public bool IsDeleteOnRead	{ get { return JsonData["delete_on_read"].AsBool; } }
-		public string Status		{ get { return JsonData["status"].Value; } }
 		public string Message		{ get { return JsonData["content"].Value; } }
 		public string Title			{ get { return JsonData["subject"].Value; } }
-		public string MessageType	{ get { return JsonData["type"].Value; } }
 		public string MessageId		{ get { return JsonData["id"].Value; } }
 		public string Date			{ get { return JsonData["created_at"].Value; } }
 
 		public AsyncValue<JSONNode> Delete()
 		{
 			return Unsupported("RendezVousMessageReader.Delete");
-		}
-
-		public void OnMessageDeleted()
-		{
-			JsonData["status"] = "deleted";
 		}
 
 		public AsyncValue<JSONNode> Read()
